When the host runs past its time in a test, the failure says only that it didn't stop at its frame limit. What the host printed is lost, and the process keeps running. The failure should show the end of its console, and the host should be ended.

Run starts the host, begins reading its output and error streams, and then asserts directly on the timed WaitForExit. If that wait returns false, the assertion throws at once. The console collected so far is handed back only by the return after the using block, so it goes with the exception. Leaving the using block disposes the Process object, which releases the handle but does not stop the process. An overrunning host therefore lives on, probably still using the test's folder and the server's port, and the one thing that could explain the hang is gone.

I keep the result of the timed wait, end the host and anything it started if the result is false, and only then assert. The existing untimed WaitForExit moves ahead of the assertion, because it also waits for the redirected output to be read to its end. The console is then complete and no longer being written to when I take its last lines. Handing the console to callers through an out parameter would be the alternative, but every caller would have to change and each test would have to report it for itself. I also leave the time allowed as it is, since a longer or shorter limit would explain nothing.

Take a call with 600 frames: 600 times 66 is 39600, so the limit is 120000 milliseconds. If the host hangs after printing 200 lines, the present code fails with the bare sentence and leaves the host running. With the change the host is ended, and the same sentence is followed by the last 30 of those lines. A host that printed 5 lines gets all 5, and one that printed nothing gets a remark saying so, which is itself a clue. A host that stops in time returns the same full list as before.

The failure text still starts with the same words, and the signature stays, so existing calls compile as they are. The summary of Run should mention the new behaviour. A test of this would need a host that outlasts at least two minutes, which is too slow for the ordinary run; if one is written, it should pin that the process has exited and that the message holds the last line printed.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Runs the host on the server's port with the player's folders under the folder, to its frame limit, with the
-    /// user's input file and other settings (variable, value) if given; its console.
+    /// user's input file and other settings (variable, value) if given; its console. A host that runs past its time
+    /// is ended, and the failure shows the end of its console.
     /// </summary>
     public static List<string> Run(GameServer.Server server, string folder, int frames, string input = null, params (string, string)[] settings)
     {
@@ -161,9 +162,22 @@
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
             // The host keeps the engine's pace (30 frames a second); a loaded machine is given twice that time.
-            Assert.True(host.WaitForExit(Math.Max(120000, frames * 66)), "the host didn't stop at its frame limit");
+            bool stopped = host.WaitForExit(Math.Max(120000, frames * 66));
+            if (!stopped)
+                host.Kill(true);
+            // This wait is also for the rest of its output, so the console is whole from here on.
             host.WaitForExit();
+            Assert.True(stopped, "the host didn't stop at its frame limit; " + EndOf(console));
         }
         return console;
     }
+
+    /// <summary>The last lines of a host's console, for a failure's message.</summary>
+    static string EndOf(List<string> console)
+    {
+        if (console.Count == 0)
+            return "it wrote nothing to its console";
+        int first = Math.Max(0, console.Count - 30);
+        return "the end of its console:\n" + string.Join("\n", console.GetRange(first, console.Count - first));
+    }
 }
